The HUD tests only ever push pieces toward the right and bottom of the screen. In the modern editor, chat, exp and party all sit to the right or in the centre. The classic character window is only dragged off the bottom-right. Nothing checks that a piece near the left or top edge snaps onto it, that a corner on that side is pinned correctly, or that such places survive saving and loading. A mistake on that side would go unnoticed. The tests should cover both edges and the top corners, as well as the save and reload.

Every placement case in these tests comes from the right or bottom side of a 1600x900 screen, or from its centre. In the modern editor test, "chat" is moved to (1203, 5) and ends on anchor (1, 0). "exp" is moved to (1295, 700) and ends on (1, 1). "party" sits in the centre at (0.5, 0.5). The top edge is touched once, by chat's y of 5. The left edge and the horizontal middle of the top are never reached.

The classic character window is handled the same way. It is dragged to (1500, 860), partly off the bottom-right, and pinned to anchors (1, 1). Pinning to the top-left or top-right corner is never exercised.

The load test reads "exp" as [0,1,3,-2,1.5], a bottom-left piece with its own scale. It only checks that the key exists, not what was loaded.

Helper code that measures distances from each edge can easily be symmetric by accident on one side and wrong on the other. A sign slip or an off-by-size error on the left or top would pass every current assertion. I want the missing side covered, and I can do it without touching the assertions that already exist.

For the modern editor I extend the first test rather than writing a separate one. That test already has the editor open, saves through HudEditDone and reloads through LoadHudModern, so new pieces moved there pass through the whole round trip.

Because the moves are snapped, I pick positions whose answers do not depend on details the comments leave open. Those details are the grid step and whether a box's third is judged by its top-left or by its centre.

The first new move is "menu" at (650, 6) with the 300x200 box. 650 is exactly the centred place, (1600 - 300) / 2, so the x delta is 0 at any grid step. Both 650 and the box centre at 800 fall in the middle third. 6 px from the top is within the 10 px edge reach. The expected place is anchor (0.5, 0), delta zero, scale 1.

I then move "menu" again to (8, 3). Both coordinates are within 10 px of their edges, so it should land on anchor (0, 0) with a zero delta. This also confirms that a second move replaces the first.

For the middle of the left side, "quests" goes first to (20.5, 350) without snap. 350 is (900 - 200) / 2. The comment on the party case says an unsnapped place is exact, so this should give anchor (0, 0.5) and delta (20.5, 0). 20.5 is beyond the 10 px reach anyway, so no edge snap can interfere. "quests" then moves to (4, 350) with snap, which should give anchor (0, 0.5) and a zero delta.

To cover a resize on the top-left, "menu" is scaled from Rect2(0, 0, 300, 200) by 1.5 with snap. 1.5 is a whole 5% step. The party case shows the top-left corner is the one kept, and the corner sits at (0, 0), so anchor and delta stay zero. The grown 450x300 box still has its centre in the top-left thirds.

I check that scale with a tolerance of 4 places, because a snapped float may carry a stray last bit. The chat case compares its HudPlace exactly, but its 2 comes from the cap, not from rounding to a step.

On the save side I add two checks on the file. "menu" should be saved as [0, 0, 0, 0, 1.5] and "quests" as [0, 0.5, 0, 0, 1], since each piece is saved as five numbers. After reloading, "quests" should equal what was in hand. "menu" should read back a scale of exactly 1.5, because the file holds it rounded to hundredths.

The piece count after reload goes from 3 to 5, and the comment above it is corrected. This is not a loosened check: the two added pieces are really moved, and it still pins that nothing else is saved.

Here is one example under both versions. Today, (8, 3) for "menu" is never asked, so a wrong anchor for the left edge would not be caught. With the new lines, the result must be HudPlace(Vector2.Zero, Vector2.Zero, 1). If the left edge were handled with the right edge's formula, the result would be an anchor of 1 with a large negative delta, and the check would fail.

In the load test, one line after the "chat" check pins what "exp" loads: HudPlace((0, 1), (3, -2), 1.5). This covers a piece anchored on the left, and a fifth number read as the scale rather than defaulting to 100%. The existing key-order and count checks are unchanged.

For the classic window I add a separate test. The existing one has a single drag and save flow, and its bottom-right values are referred to by the LoadHud checks that follow. The new test builds the same 1600x900 area and 150x80 frame and sets _infoMe, then runs three drags.

The first drag is to (-40, -20). KeepOnScreen should pull it to (0, 0), and PinToNearestCorner should choose anchors (0, 0) with offsets (0, 0). The second is to (1520, -30). It should come back to (1450, 0), which is 1600 - 150, and pin to the top-right, giving anchors (1, 0) and offsets (-150, 0). Both the top-left position and the box centre agree on that corner, so it does not matter which one the code judges by.

The third drag is to (-10, 870). It should come back to (0, 820), which is 900 - 80, pinned to anchors (0, 1) with offsets (0, -80). This completes the corners the existing test leaves out.

The test then saves and reads back. info_me_ax should be 0, info_me_ay 1, info_me_x 0 and info_me_y -80, so a left-anchored window round-trips with its zero offset intact. TempUser keeps the file away from other tests, as in the existing one. The test belongs in the same shared-state collection because it writes under user://.

@@ -69,6 +69,19 @@
         // / 2 = 11.
         Inside.Call(play, "HudEditMove", "party", size, new Vector2(660.5f, 361), false);
         Assert.Equal(new HudPlace(new Vector2(0.5f, 0.5f), new Vector2(10.5f, 11), 1), Places(play)["party"]);
+        // The left and top edges snap as the right and bottom do. 650 is the centred place
+        // (1600 - 300) / 2, and 6 px from the top lies within 10 px.
+        Inside.Call(play, "HudEditMove", "menu", size, new Vector2(650, 6), true);
+        Assert.Equal(new HudPlace(new Vector2(0.5f, 0), Vector2.Zero, 1), Places(play)["menu"]);
+        // Moved again, the piece takes its new place: 8 and 3 px off the corner, so it sits on it.
+        Inside.Call(play, "HudEditMove", "menu", size, new Vector2(8, 3), true);
+        Assert.Equal(new HudPlace(Vector2.Zero, Vector2.Zero, 1), Places(play)["menu"]);
+        // 350 = (900 - 200) / 2: the middle of the left side. Unsnapped, 20.5 stays as it is.
+        Inside.Call(play, "HudEditMove", "quests", size, new Vector2(20.5f, 350), false);
+        Assert.Equal(new HudPlace(new Vector2(0, 0.5f), new Vector2(20.5f, 0), 1), Places(play)["quests"]);
+        // Snapped, 4 px from the left edge lies within 10 px, so it sits on it.
+        Inside.Call(play, "HudEditMove", "quests", size, new Vector2(4, 350), true);
+        Assert.Equal(new HudPlace(new Vector2(0, 0.5f), Vector2.Zero, 1), Places(play)["quests"]);
 
         // a resize scales from the start rectangle, in 5% steps with the grid, between 50% and 200%
         Inside.Call(play, "HudEditScale", "chat", new Rect2(1200, 0, 300, 200), 1f, 2.37f, true);
@@ -81,6 +94,10 @@
         Inside.Call(play, "HudEditScale", "exp", new Rect2(1300, 700, 300, 200), 1f, 0.2f, false);
         // The 50% floor holds even without snap.
         Assert.Equal(0.5f, Places(play)["exp"].Scale);
+        // Grown from the top-left corner, the box keeps that corner: 150% with no delta.
+        Inside.Call(play, "HudEditScale", "menu", new Rect2(0, 0, 300, 200), 1f, 1.5f, true);
+        Assert.Equal((Vector2.Zero, Vector2.Zero), (Places(play)["menu"].Anchor, Places(play)["menu"].Delta));
+        Assert.Equal(1.5f, Places(play)["menu"].Scale, 4);
         // Unsnapped, the box is 370.2 x 246.8. The kept corner (660, 360) then gives a delta of
         // 45.1 and 33.4 from the centred place, saved as 45 and 33.
         Inside.Call(play, "HudEditScale", "party", new Rect2(660, 360, 300, 200), 1f, 1.234f, false);
@@ -91,6 +108,8 @@
         var saved = JsonSerializer.Deserialize<Dictionary<string, float[]>>(File.ReadAllText(user.PathOf(ModernFile)));
         Assert.Equal([1, 0, 200, 0, 2], saved["chat"]);
         Assert.Equal([0.5f, 0.5f, 45, 33, 1.23f], saved["party"]);             // whole pixels, hundredths of scale
+        Assert.Equal([0, 0, 0, 0, 1.5f], saved["menu"]);                        // on the top-left corner
+        Assert.Equal([0, 0.5f, 0, 0, 1], saved["quests"]);                      // on the middle of the left side
 
         var next = Hud(frames);                                                // the next start reads it back
         Inside.Call(next, "LoadHudModern");
@@ -98,8 +117,10 @@
         Assert.Equal((new Vector2(0.5f, 0.5f), new Vector2(45, 33)), (party.Anchor, party.Delta));
         Assert.Equal(1.23f, party.Scale, 4);
         Assert.Equal(Places(play)["chat"], Places(next)["chat"]);
-        // Only the three pieces moved are saved.
-        Assert.Equal(3, Places(next).Count);
+        Assert.Equal(Places(play)["quests"], Places(next)["quests"]);
+        Assert.Equal(1.5f, Places(next)["menu"].Scale);
+        // Only the five pieces moved are saved.
+        Assert.Equal(5, Places(next).Count);
     }
 
     [Fact]
@@ -114,6 +135,8 @@
         var play = Hud(frames);
         Inside.Call(play, "LoadHudModern");
         Assert.Equal(new HudPlace(new Vector2(1, 0), new Vector2(-20, 4), 1), Places(play)["chat"]);   // no scale: 100%
+        // A piece on the left edge loads as well, with its own scale.
+        Assert.Equal(new HudPlace(new Vector2(0, 1), new Vector2(3, -2), 1.5f), Places(play)["exp"]);
         Assert.Equal(["chat", "exp"], Places(play).Keys.Order());
         File.WriteAllText(user.PathOf(ModernFile), "{}");
         Inside.Call(play, "LoadHudModern");                                    // read once: what is in hand stays
@@ -166,6 +189,49 @@
         Assert.False(saved["menu_pinned"].AsBool());
         File.WriteAllText(user.PathOf("hud_layout_v3.json"), "[1]");           // not a layout: nothing placed
         Assert.Empty((Godot.Collections.Dictionary)Inside.Call(typeof(PlayMode), "LoadHud"));
+    }
+
+    [Fact]
+    public void TheClassicCharacterWindowDraggedOffTheTopOrLeftPinsToThoseCornersAndIsSaved()
+    {
+        using var user = new TempUser();
+        var frames = new Frames();
+        var play = Hud(frames);
+        var area = frames.Add(new Control { Size = new Vector2(1600, 900) });
+        var info = new UI.UiFrame { Size = new Vector2(150, 80) };
+        area.AddChild(info);
+        Inside.Set(play, "_infoMe", info);
+
+        info.Position = new Vector2(-40, -20);                                  // past the top-left corner
+        Inside.Call(typeof(PlayMode), "KeepOnScreen", info);
+        Inside.Call(typeof(PlayMode), "PinToNearestCorner", info);
+        Assert.Equal((0f, 0f), (info.AnchorLeft, info.AnchorTop));
+        Assert.Equal((0f, 0f), (info.OffsetLeft, info.OffsetTop));
+        Assert.Equal(Vector2.Zero, info.Position);
+
+        // 1520 + 150 runs past 1600, and -30 lies above the top.
+        info.Position = new Vector2(1520, -30);
+        Inside.Call(typeof(PlayMode), "KeepOnScreen", info);
+        Inside.Call(typeof(PlayMode), "PinToNearestCorner", info);
+        Assert.Equal((1f, 0f), (info.AnchorLeft, info.AnchorTop));
+        // Pinned to the top-right corner, only the width is negated.
+        Assert.Equal((-150f, 0f), (info.OffsetLeft, info.OffsetTop));
+        Assert.Equal(new Vector2(1450, 0), info.Position);
+
+        // -10 lies left of the screen, and 870 + 80 runs past 900.
+        info.Position = new Vector2(-10, 870);
+        Inside.Call(typeof(PlayMode), "KeepOnScreen", info);
+        Inside.Call(typeof(PlayMode), "PinToNearestCorner", info);
+        Assert.Equal((0f, 1f), (info.AnchorLeft, info.AnchorTop));
+        Assert.Equal((0f, -80f), (info.OffsetLeft, info.OffsetTop));
+        Assert.Equal(new Vector2(0, 820), info.Position);
+        Inside.Call(play, "SaveHud");
+
+        var saved = Inside.Call(typeof(PlayMode), "LoadHud") as Godot.Collections.Dictionary;
+        Assert.Equal(0f, saved["info_me_ax"].AsSingle());
+        Assert.Equal(1f, saved["info_me_ay"].AsSingle());
+        Assert.Equal(0f, saved["info_me_x"].AsSingle());
+        Assert.Equal(-80f, saved["info_me_y"].AsSingle());
     }
 
     [Fact]
